Interrupting a music fade makes the volume jump. When a faded PlayMusic call comes in while another fade is still running, the new fade starts its fade-out at full volume, whatever level the music had reached. If the first fade was halfway out, the old track briefly gets loud again. If the new track was only just fading in, it blasts at full volume before fading out.

This is easy to hit when scripts change tracks in quick succession. A fade should continue from the volume the music actually has, so that changes stay smooth however often fades overlap.

Today `IFadeTo` keeps its progress only in the local loop variable `t`. The fade-out loop starts with `t = music.isPlaying ? FadeTime : 0` and sets `music.volume = musicVolume * t / FadeTime` before each yield. So the first frame of any fade-out always has the music at the full `musicVolume`. The fade-in loop counts `t` up from 0 and ends by setting `music.volume = musicVolume` and clearing `fading`.

`PlayMusic` handles a new request by stopping the running coroutine and starting a fresh `IFadeTo`. That throws away the progress of the old fade. The `AudioSource` is left at whatever partial volume the stopped coroutine last wrote, and the new coroutine's first step writes full volume over it. That is the jump.

Take `FadeTime = 0.5`, `musicVolume = 1`, track A playing, and a fade to B requested. After about 0.2 s, `t` is 0.3 and A sits at volume 0.6. A second fade to C now arrives. The old coroutine is stopped. The new one sees `music.isPlaying` true, sets `t = 0.5`, and writes 1.0 on its first frame. A gets louder before it fades out again over a full 0.5 s.

The second case is worse. Suppose B has been fading in for 0.1 s, so it plays at 0.2. A new fade request makes B jump to 1.0 and then fade out, even though B was nearly silent.

The fix is to keep the fade's progress where the next coroutine can see it. I will add a field `fadeLevel`, running from 0 to 1 and starting at 1. The music always plays at `musicVolume * fadeLevel`. A small helper `ApplyMusicVolume` writes that product to `music.volume`.

`IFadeTo` then works on `fadeLevel` itself instead of a local `t`:
- If nothing is playing, there is nothing to fade out, so it sets `fadeLevel` to 0 right away. This matches the old `t = 0` shortcut.
- Otherwise it lowers `fadeLevel` by `Time.unscaledDeltaTime / FadeTime` each frame until it reaches 0, applying the volume before each yield.
- It then pins the level at exactly 0 and applies it, so the new clip starts silent, and switches the clip.
- It raises `fadeLevel` the same way until it reaches 1, then pins it at 1, applies it and clears `fading`.

The rate is unchanged: a full fade-out still takes `FadeTime` seconds of unscaled time. A partial one takes proportionally less.

Replaying the two examples with the new lines:
- In the first, the level is about 0.6 when C is requested. The new coroutine starts its fade-out loop with `fadeLevel` at 0.6, writes 0.6 and keeps going down. A reaches silence about 0.3 s later, and C fades in from 0.
- In the second, B is at 0.2. The new coroutine fades B from 0.2 to 0 in roughly 0.1 s, then brings C in.

In neither case does the volume rise during a fade-out.

I also considered a smaller change that still uses the local loop. The coroutine would read `music.volume` at the start and divide by `musicVolume` to find where to begin. I decided against it:
- Dividing by `musicVolume` breaks when the global music volume is 0, because every level then looks the same.
- The result would be wrong if `GlobalMusicVolume` had changed between the last coroutine frame and the interruption.

An explicit level has neither problem, and it also simplifies the volume setter, described next.

The `GlobalMusicVolume` setter currently writes `music.volume` only when `fading == null`. It relies on the coroutine to apply the new value on its next frame. With `fadeLevel` in place, the setter can simply call `ApplyMusicVolume()`:
- When no fade runs, `fadeLevel` is 1, so the result is exactly what the setter writes today.
- During a fade, it writes the scaled value the coroutine would have written anyway.

The setter then no longer depends on the `fading` field being accurate. That is more robust if the coroutine ever stops without clearing it, which can probably happen if the component's GameObject is deactivated. The doc comment's promise that a fade ends at the set volume still holds, because the fade-in always finishes at `fadeLevel = 1`. I will rephrase it to say the fade scales the volume.

The non-fading branch of `PlayMusic` must reset the level. Otherwise a hard switch that interrupts a half-done fade would leave the new track quiet for good. It will set `fadeLevel = 1f` and call `ApplyMusicVolume()` in place of the direct `music.volume = musicVolume`. The heard result is the same as today: the new clip plays at full global music volume at once.

There is one ordering detail here. The old code assigned the clip, then the volume, then called `Play()`. I keep the volume set before `Play()` so that no frame of the new clip is heard at the stale level.

Some edge cases:
- Calling `PlayMusic` with `cover` false while a fade-out is running still returns early, because `music.isPlaying` is true. The running fade then completes as before.
- A fade requested when nothing plays goes straight to fading in from 0, as today.
- The new clip can be the clip already playing. The new lines still fade it out from its current level and restart it, just as the old lines restarted it, only without the jump.
- A frame with zero unscaled delta makes no progress but does not stall. Progress resumes with the next non-zero delta, and the explicit pins to 0 and 1 stop rounding from overshooting.

`Awake` creates the music source with `musicVolume`. Since `fadeLevel` starts at 1, that already equals `musicVolume * fadeLevel`, so nothing there needs to change.

Nothing a caller uses changes signature. The Lua bindings still call `PlayMusic`, `PlaySound` and both volume properties the same way, and the getters return what they return today. Sound playback and the sound layers are not involved at all. Only the music source's volume during and after interrupted fades behaves differently.

A test should pin down the interruption case, since the existing fade-to-silence and fade-in paths should look the same as before. The test would:
- start one track, request a faded change, and let some frames pass;
- request a second faded change;
- assert that the music `AudioSource`'s volume never rises above its value at the moment of interruption until the next clip starts.

Tests already fetch the manager's `AudioSource` components, so reaching the music source is straightforward. A second test should:
- set `GlobalMusicVolume` during a fade and check that the source takes the scaled value immediately;
- check that the source ends at the new volume once the fade finishes;
- check that a non-fading `PlayMusic` issued mid-fade leaves the source at the full global music volume.

@@ -30,6 +30,8 @@
         private float musicVolume = 1f;
         private float soundVolume = 1f;
         private Coroutine fading;
+        // How far the music is faded in, 0 to 1; the music plays at musicVolume times this.
+        private float fadeLevel = 1f;
 
         void Awake()
         {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 0 to 1; a fade in progress ends at this volume.
+        /// 0 to 1; a fade in progress scales this volume and ends at it.
         /// </summary>
         public float GlobalMusicVolume
         {
@@ -46,7 +48,7 @@
             set
             {
                 musicVolume = Mathf.Clamp01(value);
-                if (fading == null) music.volume = musicVolume;
+                ApplyMusicVolume();
             }
         }
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Without cover, music that is already playing is kept. With fade, the old music fades
-        /// out and the new one fades in.
+        /// out and the new one fades in; a fade that is still running goes on from the volume it
+        /// has reached instead of jumping back to full volume.
         /// </summary>
         public void PlayMusic(string clipName, bool cover, bool fade)
         {
@@ -77,7 +80,8 @@
                 return;
             }
             music.clip = clip;
-            music.volume = musicVolume;
+            fadeLevel = 1f;
+            ApplyMusicVolume();
             music.Play();
         }
 
@@ -113,6 +117,11 @@
             return source;
         }
 
+        private void ApplyMusicVolume()
+        {
+            music.volume = musicVolume * fadeLevel;
+        }
+
         private AudioClip LoadClip(string clipName)
         {
             if (string.IsNullOrEmpty(clipName)) return null;
@@ -123,19 +132,24 @@
 
         private IEnumerator IFadeTo(AudioClip clip)
         {
-            for (float t = music.isPlaying ? FadeTime : 0; t > 0; t -= Time.unscaledDeltaTime)
+            // Fade out from wherever an interrupted fade left the music, not from full volume.
+            if (!music.isPlaying) fadeLevel = 0f;
+            for (; fadeLevel > 0f; fadeLevel -= Time.unscaledDeltaTime / FadeTime)
             {
-                music.volume = musicVolume * t / FadeTime;
+                ApplyMusicVolume();
                 yield return null;
             }
+            fadeLevel = 0f;
+            ApplyMusicVolume();
             music.clip = clip;
             music.Play();
-            for (float t = 0; t < FadeTime; t += Time.unscaledDeltaTime)
+            for (; fadeLevel < 1f; fadeLevel += Time.unscaledDeltaTime / FadeTime)
             {
-                music.volume = musicVolume * t / FadeTime;
+                ApplyMusicVolume();
                 yield return null;
             }
-            music.volume = musicVolume;
+            fadeLevel = 1f;
+            ApplyMusicVolume();
             fading = null;
         }
     }
